Selection data arrives in pages, but nothing here joins one page to the next. A caller who wants the whole list has to feed a later page's entries in one at a time, which copies everything already held on each call and fails on an empty slot, and then has to remember to carry over the end flag and the total. Let selection data take on a later page in one step: its entries follow the present ones in order, as independent copies, and the end flag and total become those of the later page. A missing page should change nothing. Adding single entries must work as it does now.

The data is paged: it carries EndFlag and TotalItem next to a list of selections. The only method that grows that list is Add, which takes a single entry. Whoever collects several pages therefore has to write the joining loop, and must also decide what happens to EndFlag and TotalItem. That decision belongs with the data, because a joined list that still carries the first page's EndFlag describes a state that was never received.

Using Add for this is also awkward in itself. Each call allocates an array one longer than the present one, clones every non-null entry into it, and then clones the target. With two entries held and a later page of three, the three calls make 3, 4 and 5 clones, 12 in all, to produce five entries. The cost grows with what is already held, so it gets worse with every further page.

There is a second obstacle. Add tolerates null slots among the entries it already holds, since its loop skips them and leaves the matching slot null, but it calls target.Clone() without a check. A page whose array is [A, null, B] therefore makes a plain loop over Add throw a NullReferenceException at the second element. I do not want to loosen Add for that: its contract for one entry is clear, and joining a page is a different operation that should keep the page's positions as they are.

So I put the operation in two layers. SelectionData gets AppendPage, which knows about the flag, the total and a list that may be absent. SelectionList gets AddRange, which only knows how to put another list's entries after its own. I could instead have AppendPage loop over Add, but that keeps both the repeated cloning and the failure on a null slot. Building the joined array directly in SelectionData would avoid those, but it would put array handling in the class that only holds the list.

Both Add and AddRange need to clone a run of entries into a larger array, so I move that loop into a private static helper, CopyEntries, with a start offset. Add calls it with offset 0 and then places the cloned target at m_Selection.Length as before. Its returned index, its treatment of null slots and its exception for a null target therefore do not change. AddRange calls it twice, once for the held entries at 0 and once for the incoming ones at the old length, and assigns the finished array only at the end.

Take a first page with EndFlag "0", TotalItem "5" and entries A and B, and a later page with EndFlag "1", TotalItem "5" and entries C, D and E. Today, looping over Add gives A to E after 12 clones, and EndFlag remains "0" until the caller sets it. With AppendPage the list becomes A, B, C, D, E after 5 clones, EndFlag is "1" and TotalItem is "5". The flag values here are only illustrative, since the strings are copied and never interpreted.

I take EndFlag and TotalItem from the later page exactly as they stand, even when one of them is null. Keeping an old EndFlag when the new one is missing would be a guess that could mislead whoever decides whether to ask for another page. Adding the two TotalItem values would be wrong too: it is probably the size of the whole set and not of one page, and both fields are deliberately kept as text. The comment above those fields should mention this rule.

The null cases need care. A null page returns at once, leaving the flag and total alone. A page without a list still updates both strings and leaves the entries untouched. If the held data has no list but the later page does, a fresh SelectionList is created first, so the incoming page's list object is never shared. In AddRange a source with a null array changes nothing, whereas a zero-length one turns a null array into an empty one, which keeps the difference between null and empty.

Appending data to itself should also be safe. AddRange sizes and fills the new array before it replaces m_Selection, so the source is read in full while it is still the old array, and [A, B] becomes [A, B, A, B]. As with Add, the held entries are cloned again, so references taken from the array earlier no longer point into the list. I keep that behaviour because a caller moving from Add should not meet a different rule.

Tests should pin the order and the two strings after joining, a page holding [A, null, B] landing with its null slot in place, and a change to an entry in the source page not showing in the joined data. They should also cover a null page, a page without a list, a receiver without a list, and self-append. One check on Add, that a list of two returns index 2 and keeps its entries, guards the shared helper. Both additions are methods and not properties, so the serialized XML does not change.

@@ -3,7 +3,8 @@
  * SelectionList, and the list holds an array of Selection entries, each with an ID, a name and an
  * optional Icon. Each Clone copies its children through their own Clone, and each Equals walks the
  * same tree, comparing strings ordinally and children through their Equals. SelectionList grows
- * and shrinks by building a new array each time and cloning each entry it keeps.
+ * and shrinks by building a new array each time and cloning each entry it keeps. AppendPage joins
+ * a later page onto the data already held.
  */
 using System;
 using System.Xml.Serialization;
@@ -158,7 +159,7 @@
 		{
 			/// <summary>
 			/// EndFlag and TotalItem stay strings as received. Equals compares them as text, so
-			/// "10" and "010" differ.
+			/// "10" and "010" differ. AppendPage takes both from the later page.
 			/// </summary>
 			string m_EndFlag;
 			string m_TotalItem;
@@ -178,6 +179,28 @@
 					temp.SelectionList = m_SelectionList.Clone();
 				}
 				return temp;
+			}
+
+			/// <summary>
+			/// Joins a later page onto this one. Its entries are copied to the end of the list, and
+			/// EndFlag and TotalItem become those of the later page. A null page changes nothing.
+			/// </summary>
+			public void AppendPage( SelectionData next )
+			{
+				if( next == null )
+				{
+					return;
+				}
+				if( next.SelectionList != null )
+				{
+					if( m_SelectionList == null )
+					{
+						m_SelectionList = new SelectionList();
+					}
+					m_SelectionList.AddRange(next.SelectionList);
+				}
+				m_EndFlag = next.EndFlag;
+				m_TotalItem = next.TotalItem;
 			}
 
 			public bool Equals(SelectionData obj)
@@ -336,17 +359,44 @@
 				}
 
 				Selection[] temp = new Selection[m_Selection.Length + 1];
-				for( int i = 0; i < m_Selection.Length; i++ )
-				{
-					if( m_Selection[i] != null )
-					{
-						temp[i] = m_Selection[i].Clone();
-					}
-				}
+				CopyEntries(m_Selection, temp, 0);
 				temp[m_Selection.Length] = target.Clone();
 				m_Selection = temp;
 
 				return m_Selection.Length - 1;
+			}
+
+			/// <summary>
+			/// Adds a copy of each entry in source after the present ones, in the same order. Null
+			/// slots stay null. A null source, or one with a null array, changes nothing.
+			/// </summary>
+			public void AddRange( SelectionList source )
+			{
+				if( source == null || source.Selection == null )
+				{
+					return;
+				}
+				if( m_Selection == null )
+				{
+					m_Selection = new Selection[0];
+				}
+
+				Selection[] temp = new Selection[m_Selection.Length + source.Selection.Length];
+				CopyEntries(m_Selection, temp, 0);
+				CopyEntries(source.Selection, temp, m_Selection.Length);
+				m_Selection = temp;
+			}
+
+			// Clones each entry of source into dest, with the first one going to index start.
+			private static void CopyEntries( Selection[] source, Selection[] dest, int start )
+			{
+				for( int i = 0; i < source.Length; i++ )
+				{
+					if( source[i] != null )
+					{
+						dest[start + i] = source[i].Clone();
+					}
+				}
 			}
 
 			public void RemoveAt( int target )
